The dog never plays its restless clip. The component has a RestlessAnimation name, and the scene setup fills it with "restless". The animation states even include a Restless value. Yet no transition ever fades into that clip, so an idle dog loops the idle clip forever.

While the dog stays idle, it should now and then play the restless clip once, after a random wait within a configurable range, and then settle back into idle. Any other gameplay state should end it the same way it ends idle. A dog with no restless clip name should behave as it does today.

Today the Idle branch of ManageAnimation knows three situations. If the current animation is Bite, it waits until _animationCounter passes 1 and then fades to IdleAnimation. If it is Land, it waits for GetJumpState() to return 3. In any other non-Idle case it fades to idle at once. Once _currentAnimState is Idle, nothing further happens. The enum already carries a Restless value and the component exposes RestlessAnimation, which the scene setup sets to "restless", but no transition anywhere targets that state. The field and the enum value are dead ends, and an idle dog is visually frozen in a single loop.

The wanted behaviour is an idle variation, not a new gameplay state. Nothing tells me that the state controller has a restless state to pass through SetDogState, and I must not invent one. So I drive restless entirely from inside this component: it is something the Idle dog state does on its own after a while. That also fits the existing comment on the enum, which says animation states are separate from dog states. I extend that comment to say that Restless is played from Idle and has no dog state of its own.

For timing I reuse _animationCounter. It already counts seconds since the last crossfade and is reset on every transition. So while the animation stays Idle, it measures exactly how long the idle clip has been showing. The idle-steady case becomes a check of that counter against a wait. When the wait is exceeded, the branch fades into RestlessAnimation with the same 0.2 second fade the other idle transitions use, resets the counter and sets _currentAnimState to Restless. The comment at the top of ManageAnimation says only the bite hold checks the counter. That becomes false, so I rewrite it to name the idle wait and the timing of the restless clip as well.

A fixed wait would make the dog fidget like a metronome, so I draw it at random between two new public fields, RestlessDelayMin and RestlessDelayMax, defaulting to 4 and 8 seconds. Public fields keep the same pattern as the clip names, so a scene can tune them the way it sets the names. The drawn value lives in a private _restlessDelay. I use Random.Range from UnityEngine, which the file already imports, and Mathf.Max so that a max below the min falls back to the min instead of drawing from an inverted range.

The wait has to be drawn afresh every time idle begins, or the dog would go restless at the same moment after each return. Idle is entered from the bite hold, from the end of a landing, from the fallback case, and now from the end of the restless clip. Instead of repeating the crossfade, counter reset, state change and draw four times, I gather them in a private EnterIdle(float fade) helper. Each idle entry point calls it with 0.2, exactly the fade each one used before, so those transitions look the same as now.

There is one catch. Unity does not allow Random.Range in a MonoBehaviour constructor, so the field cannot be drawn in its initializer. I initialise _restlessDelay to -1 and treat a negative value as not chosen yet. Start draws the first value right after its initial idle crossfade. The idle-steady case also draws one lazily if the value is still negative. That covers code that calls ManageAnimation on a component whose Start has not run.

Ending the restless clip needs its length. The Animation component's indexer returns the AnimationState for a clip name, and its length is in seconds. A private RestlessFinished helper compares _animationCounter with that length. If the name has no matching clip, the indexer returns null. In that case I report the clip as finished, so the dog falls straight back to idle instead of sitting in a Restless state that can never end. When finished, the Restless case calls EnterIdle, which draws the next wait. I time by length rather than wait for the clip to stop, because a clip imported with a looping wrap mode would never stop on its own.

Order inside the Idle branch matters. The old fallback is else if _currentAnimState is not Idle, and it would catch Restless and snap back to idle on the very next frame. So I place the Restless case and the Idle case before it. What remains is every other animation, so the last case becomes a plain else that calls EnterIdle. It behaves as before for Run, Drink, Jump, BounceUp and BounceDown, with the new draw added.

Turning the feature off has to be clean, so a dog with no restless clip keeps today's behaviour. A private RestlessEnabled helper returns false when RestlessAnimation is null or empty. The idle-steady case then does nothing, exactly as it does now. This matters for any setup, including tests, that builds the component without setting every clip name. Such a dog must not start crossfading to a missing clip after a few seconds.

Leaving restless for any other dog state should need no new code. As far as I can tell, the other branches compare against their own target state, so a Restless animation is left the way Idle is. Bite, Run, Drink and Jump fade in at once. Bounce still waits for jump state 1, just as it does from Idle. That still has to be checked against the Bounce branch, but nothing there seems to single out Idle.

One edge case is intended rather than a bug. If the dog state moves to Bounce while the animation stays Idle because jump state 1 has not come yet, the counter keeps running, since no crossfade has happened. If the state then returns to Idle, restless may start right away. I accept this because the idle clip really has been showing the whole time, and the wait is defined as time spent in the idle clip. I state that in a comment on the idle-steady case.

Take an example with Scenes' setup, defaults 4 and 8, and a drawn wait of 5.2. The dog enters Idle from Run. Today the animation then stays on "idle" indefinitely. Afterwards, at 60 frames per second, _animationCounter first exceeds 5.2 on frame 313 after the transition (313 × 1/60 ≈ 5.22). The component fades to "restless" over 0.2 seconds. If that clip were 2 seconds long, about 120 frames later RestlessFinished turns true, EnterIdle fades back to "idle", resets the counter and draws a new wait. If the player starts running midway, the next frame fades to "run" as it would from idle. Now take the same dog with RestlessAnimation left empty: RestlessEnabled is false, and the output matches today's frame for frame.

A test should pin the disabled case: with no restless name, Idle stays Idle however long ManageAnimation runs. It should also set RestlessDelayMin and RestlessDelayMax equal to get a deterministic wait and check that the fade into restless happens only after it, not at or before. It should check that a Bite during restless wins at once and that the bite hold still returns to idle afterwards. Finally, it should cover a restless name with no clip behind it, which must return to idle on the next frame. The header comment at the top of the file also gains a sentence describing restless, so the class summary stays complete.

@@ -4,7 +4,9 @@
  * keeps its own animation state so that a clip already playing is never restarted. It holds a bite
  * for more than one second before fading into another clip. Jump, bounce and landing transitions
  * also read DogMovementControl.GetJumpState on the same GameObject, where 1 starts going up, 2
- * starts coming down and 3 ends a landing.
+ * starts coming down and 3 ends a landing. While the dog stays idle, the restless clip plays
+ * once after a random wait between RestlessDelayMin and RestlessDelayMax seconds, then the dog
+ * fades back to idle; any other state leaves restless the same way it would leave idle.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Animation states are separate from dog states because the Jump and Bounce dog states
-		/// each span two clips, up and down.
+		/// each span two clips, up and down. Restless has no dog state of its own; it is played
+		/// from Idle once the dog has stayed idle long enough.
 		/// </summary>
 		Bite,
 		Jump,
@@ -43,6 +46,14 @@
 	public string RestlessAnimation;
 	public string IdleAnimation;
 
+	/// <summary>
+	/// Range in seconds that the idle clip has to keep showing before the restless clip plays.
+	/// A new wait is drawn each time idle starts. Leaving RestlessAnimation empty turns restless
+	/// off and the dog simply stays idle.
+	/// </summary>
+	public float RestlessDelayMin = 4f;
+	public float RestlessDelayMax = 8f;
+
 	// CrossFade en tiempo de ejecucion
 	private GameObject _theAnimationObject;
 
@@ -55,6 +66,9 @@
 	// Tiempo desde la ultima animacion
 	private float _animationCounter;
 
+	// Espera antes de la animacion inquieta, negativa mientras no se haya elegido
+	private float _restlessDelay = -1f;
+
 	/// <summary>
 	/// Only stores the state; nothing changes on screen until the next ManageAnimation call.
 	/// </summary>
@@ -65,8 +79,8 @@
 
 	public void ManageAnimation()
 	{
-		// Seconds since the last crossfade, reset on every transition; only the bite hold checks
-		// it.
+		// Seconds since the last crossfade, reset on every transition; the bite hold and the idle
+		// wait before the restless clip check it, and it also times the restless clip itself.
 		_animationCounter += Time.deltaTime;
 
 		// A bite interrupts any clip at once and uses the longest fade, 0.5 seconds.
@@ -197,9 +211,7 @@
 			{
 				if(_animationCounter > 1)
 				{
-					AnimationContainer.animation.CrossFade(IdleAnimation, 0.2f);
-					_animationCounter = 0;
-					_currentAnimState = AnimationStates.Idle;
+					EnterIdle(0.2f);
 				}
 			}
 			else if(_currentAnimState == AnimationStates.Land)
@@ -207,18 +219,85 @@
 				// Idle also waits for jump state 3 after a landing, as Run does.
 				if(gameObject.GetComponent<DogMovementControl>().GetJumpState() == 3)
 				{
-					AnimationContainer.animation.CrossFade(IdleAnimation, 0.2f);
-					_animationCounter = 0;
-					_currentAnimState = AnimationStates.Idle;
-				}
-			}
-			else if(_currentAnimState != AnimationStates.Idle)
-			{
-				AnimationContainer.animation.CrossFade(IdleAnimation, 0.2f);
-				_animationCounter = 0;
-				_currentAnimState = AnimationStates.Idle;
-			}
-		}
+					EnterIdle(0.2f);
+				}
+			}
+			else if(_currentAnimState == AnimationStates.Restless)
+			{
+				// The restless clip plays through once and then the dog settles back into idle,
+				// which draws a fresh wait before the next restless clip.
+				if(RestlessFinished())
+				{
+					EnterIdle(0.2f);
+				}
+			}
+			else if(_currentAnimState == AnimationStates.Idle)
+			{
+				// The counter was reset when the idle clip started, so it measures how long the
+				// idle clip has been showing, even if the dog state briefly changed meanwhile
+				// without any crossfade.
+				if(RestlessEnabled())
+				{
+					if(_restlessDelay < 0)
+					{
+						ChooseRestlessDelay();
+					}
+					if(_animationCounter > _restlessDelay)
+					{
+						AnimationContainer.animation.CrossFade(RestlessAnimation, 0.2f);
+						_animationCounter = 0;
+						_currentAnimState = AnimationStates.Restless;
+					}
+				}
+			}
+			else
+			{
+				EnterIdle(0.2f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades into the idle clip and draws the wait before the next restless clip, so every way
+	/// into idle starts that wait from zero.
+	/// </summary>
+	private void EnterIdle(float fade)
+	{
+		AnimationContainer.animation.CrossFade(IdleAnimation, fade);
+		_animationCounter = 0;
+		_currentAnimState = AnimationStates.Idle;
+		ChooseRestlessDelay();
+	}
+
+	/// <summary>
+	/// Restless is off when no clip name is set, so a dog built without one simply stays idle.
+	/// </summary>
+	private bool RestlessEnabled()
+	{
+		return !string.IsNullOrEmpty(RestlessAnimation);
+	}
+
+	/// <summary>
+	/// Draws the idle wait between RestlessDelayMin and RestlessDelayMax; a max below the min is
+	/// treated as the min.
+	/// </summary>
+	private void ChooseRestlessDelay()
+	{
+		_restlessDelay = Random.Range(RestlessDelayMin, Mathf.Max(RestlessDelayMin, RestlessDelayMax));
+	}
+
+	/// <summary>
+	/// True once the restless clip has played for its full length. A name with no matching clip
+	/// counts as finished at once so the dog does not stay stuck outside idle.
+	/// </summary>
+	private bool RestlessFinished()
+	{
+		AnimationState restlessState = AnimationContainer.animation[RestlessAnimation];
+		if(restlessState == null)
+		{
+			return true;
+		}
+		return _animationCounter >= restlessState.length;
 	}
 
 	// Use this for initialization
@@ -226,5 +305,7 @@
 		// This matches the Idle value that _currentAnimState starts with, so the first Idle
 		// request does not crossfade again.
 		AnimationContainer.animation.CrossFade(IdleAnimation, 0.5f);
+		// The first idle also waits a random time before turning restless.
+		ChooseRestlessDelay();
 	}
 }
